The hue and saturation picker only lays out its colours correctly at 96 dpi and its whole multiples. At 120 or 144 dpi the six colour sectors fill 180 columns of a wider control. The columns past them are never painted. Dragging across the full width reaches only part of the hue range, and the ring for many hues is drawn outside the control. Below 96 dpi, no sector is drawn at all. The picker should spread the full hue circle over whatever size it gets, and the pointer, the ring and the colours should agree at every dpi. At 96 dpi it should look and behave exactly as it does now.

Initialize sizes the hue axis from the dpi as xdpi * 180 / 96 pixels. The sector width comes from a separate formula, xdpi / 96 * 30. Because xdpi / 96 is whole-number division, the sector width only changes at multiples of 96 dpi while the axis length changes smoothly. At 96 dpi the two agree: 180 columns and six sectors of 30. At 120 dpi, maxWidth is 225 but divSector stays 30. RenderBitmap then writes 180 pixels per coloured row and leaves 45 columns unwritten. Those columns probably show up black, since a fresh bitmap starts out zeroed. Only the bottom grey row, which loops over maxWidth, reaches the right edge.

The pointer and ring mapping has the same flaw. divHue is 360 / maxWidth in integer arithmetic, which is 1 at 120 dpi, so e.X = 224 selects hue 224 instead of something near 360. A SelectedColor of hue 300 puts the ring at x = 300, past the 225-pixel control. At 144 dpi it is the same story: 270 columns, 180 painted, divHue 1. At 72 dpi, divSector becomes 0, so every sector loop runs zero times and only the grey row is drawn. Meanwhile divHue is 2 over 135 columns, so hues reach only 268. The horizontal orientation mirrors all of this along the rows.

The root cause is that the hue axis is described by two quantized steps that only line up at one family of dpi values. I want a single quantity instead: the number of pixels along the hue axis. I call it hueLength and set it to maxWidth when vertical and maxHeight when horizontal. Both directions of the mapping then come from proportions. Pixel to hue is pixel * 360 / hueLength, and hue to pixel is hue * hueLength / 360. No pixel is left outside a sector, and the ring lands where the colour is drawn.

One alternative the code suggests is to keep an integer divHue and snap the axis length to a divisor of 360, which would shrink the control to 180 columns at 120 dpi. That gives up the dpi scaling that Initialize clearly aims for. The sizes would also jump awkwardly between dpi values. Another option is to fix divSector as maxWidth / 6 and keep the six loops. That still leaves up to five columns unpainted whenever the width is not a multiple of six, and the integer divHue would still be wrong. The proportional approach handles every length.

For the rendering, I replace the six copied ramp loops in each orientation with one helper, HueRampColor(position, s). It computes the colour of a pixel from its position along the hue axis and its saturation step. It multiplies the position by six, so each sector spans hueLength scaled units. The sector is scaled / hueLength and the offset inside it is scaled % hueLength. The rising channel is vmax - svalue * (hueLength - c) / hueLength and the falling channel is vmax - svalue * c / hueLength. These are the same formulas as before with divSector replaced by hueLength. The switch assigns the channels per sector in the same order as the old loops: red to yellow, yellow to green, and so on to magenta back to red. The svalue == 0 case returns the flat grey, which the old vertical branch special-cased. In the old horizontal branch the ramps already collapsed to vmax in every channel at s = maxValue, so the result there does not change.

This also removes a large piece of duplication. The horizontal branch of RenderBitmap currently repeats six nearly identical nested loops that differ only in channel order. With the helper, both branches become one simple double loop. The vertical branch walks rows by saturation step and columns by hue position. The horizontal branch walks rows by hue position and columns by saturation step. The row count and the saturation stepping are unchanged, so the saturation axis, divSaturation and the byte loop that stops at 232 all behave exactly as today.

The important constraint is that 96 dpi must render identically. There hueLength is 180 and column x gives scaled = 6x. The sector is 6x / 180 = x / 30, and c = 6 * (x % 30). The rising value becomes vmax - svalue * 6 * (30 - x % 30) / 180. Both the numerator and denominator carry the factor 6, so integer division gives exactly the old vmax - svalue * (30 - c') / 30. The same holds for the falling channel. For example, column 15 with s = 0 is c = 90 of 180 in sector 0, and green is 230 - 230 * 90 / 180 = 115, which matches the old comment's value.

The mapping is also unchanged at 96 dpi. PixelToHue(90) is 90 * 360 / 180 = 180, the same as 90 * 2. HueToPixel(30) is 30 * 180 / 360 = 15, the same as 30 / 2. So the existing examples in the comments stay true, and I keep them next to the new calls.

At 120 dpi the new mapping works out as follows. e.X = 224 gives 224 * 360 / 225 = 358, so the full circle is reachable. Hue 300 is drawn at 300 * 225 / 360 = 187. Column 187 renders with scaled = 1122, which is sector 4 with c = 222 of 225. That is almost the end of the blue to magenta ramp, about 299 degrees. So the ring sits on the colour it names. The last pixel on the axis always gives a hue below 360, because (hueLength - 1) * 360 / hueLength is less than 360. Positions outside the control under capture can give negative hues or hues of 360 and up, and the existing clamps in OnMouseMove still bring them into 0..359. HueToPixel is only fed clamped or setter-derived hues in 0..359, so it never returns a position off the axis.

Initialize loses the divSector and divHue assignments and gains the hueLength assignment in each orientation. The explanatory comments there are rewritten, because they currently describe sectors that fill 180 columns and note that divSector only changes at multiples of 96. The ring comment in PaintOnRectangle refers to divHue, so it is reworded to describe the proportional mapping with the same numbers. The prevrect computations in OnMouseMove use the same hue-to-pixel conversion as the ring. That matters, because the erase rectangle must cover exactly where the previous ring was drawn.

The local vmax in RenderBitmap is no longer used there, because the channel arithmetic moves into the helper. I remove it rather than leave an unused variable. The two private fields divSector and divHue disappear. Nothing outside the class can reach them, and all public members keep their names and results. The SelectedColor setter, HSVToColor and SelectedValue are untouched, so the existing expectations still hold: hue 180, saturation 230 and value 128 for (0, 128, 128), and the HSVToColor round trips.

A test should pin down the 96 dpi baseline and the general case. At 96 dpi the bitmap should be 180 by 116 with the same pixel colours as before, for example 115 for green at column 15 of the top row. Under a non-multiple dpi, every column of a coloured row should differ from black. The rightmost column should be near magenta-red rather than unpainted. A tap on the rightmost column should report a SelectedHue near 359, and SelectedHue times hueLength over 360 should stay within the control for any hue. Dpi is hard to force in a unit test, so the mapping helpers are the most practical place to check the arithmetic, perhaps through a test-only subclass.

One thing I leave alone is the saturation axis. Its height already snaps to maxValue / divSaturation + 1 rows, and every row is painted. It has the correct number of steps at each dpi, so it has no gap like the hue axis. Changing it would alter the control's height at 96 dpi, which the task explicitly wants to keep.

@@ -43,13 +43,11 @@
         private const byte maxValue = 230;
 
         /// <summary>
-        /// Pixels in one hue sector; six sectors make up the hue axis.
-        /// </summary>
-        int divSector;
-        /// <summary>
-        /// Hue degrees per pixel along the hue axis.
-        /// </summary>
-        int divHue;
+        /// Pixels along the hue axis: the bitmap width when vertical, its height when horizontal.
+        /// The six sectors share these pixels in proportion, so a sector edge may fall inside a
+        /// pixel and no pixel of the axis is left unpainted.
+        /// </summary>
+        int hueLength;
         /// <summary>
         /// Saturation units per pixel along the saturation axis, and also the step of the
         /// saturation loop in RenderBitmap.
@@ -140,18 +138,15 @@
                 graphics.Dispose();
 
                 // Vertical case, where hue runs across and saturation runs up. At 96 dpi this
-                // gives 180 columns, a first height of 96 * 231 / 192 = 115, and six sectors of 30
-                // columns that fill the 180 columns exactly.
+                // gives 180 columns and a first height of 96 * 231 / 192 = 115; at 120 dpi it
+                // gives 225 columns. Every column belongs to the hue axis at any dpi.
                 this.maxWidth = xdpi * 180 / 96;
                 this.maxHeight = xdpi * (maxValue + 1) / 192;
-                // xdpi / 96 is whole-number division, so divSector changes only at multiples of 96
-                // dpi.
-                this.divSector = xdpi / 96 * 30;
-
-                // At 96 dpi: 231 / 115 = 2 saturation units per row and 360 / 180 = 2 hue degrees
-                // per column.
+                this.hueLength = this.maxWidth;
+
+                // At 96 dpi: 231 / 115 = 2 saturation units per row. Hue is spread over the
+                // columns in proportion, which is 360 / 180 = 2 degrees per column at 96 dpi.
                 this.divSaturation = (byte)((maxValue + 1) / this.maxHeight);
-                this.divHue = 360 / this.maxWidth;
                 // One row for each step of the saturation loop in RenderBitmap: 116 at 96 dpi.
                 this.maxHeight = maxValue / this.divSaturation + 1;
             }
@@ -165,10 +160,9 @@
 
                 this.maxHeight = ydpi * 180 / 96;
                 this.maxWidth = ydpi * (maxValue + 1) / 192;
-                this.divSector = ydpi / 96 * 30;
+                this.hueLength = this.maxHeight;
 
                 this.divSaturation = (byte)((maxValue + 1) / this.maxWidth);
-                this.divHue = 360 / this.maxHeight;
                 // One column for each saturation step, as in the vertical case.
                 this.maxWidth = maxValue / this.divSaturation + 1;
             }
@@ -192,6 +186,85 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Pixel along the hue axis that shows the given hue. At 96 dpi the axis has 180 pixels,
+        /// so hue 30 lands on pixel 15; at 120 dpi it has 225, so hue 300 lands on pixel 187.
+        /// </summary>
+        private int HueToPixel(int hue)
+        {
+            return hue * this.hueLength / 360;
+        }
+
+        /// <summary>
+        /// Hue shown by a pixel along the hue axis; the last pixel of the axis stays below 360.
+        /// Positions outside the axis give hues outside 0..359, which OnMouseMove clamps.
+        /// </summary>
+        private int PixelToHue(int pixel)
+        {
+            return pixel * 360 / this.hueLength;
+        }
+
+        /// <summary>
+        /// Colour of one bitmap pixel from its position along the hue axis and its saturation
+        /// step s. The position is scaled by six so that each sector spans hueLength scaled units.
+        /// The largest channel is maxValue and the smallest is s, as RenderBitmap describes.
+        /// </summary>
+        private ColorBgra HueRampColor(int position, byte s)
+        {
+            byte vmax = maxValue;
+            byte svalue = (byte)(vmax - s);
+
+            // With no spread left, the pixel is a flat grey with maxValue in each channel.
+            if (svalue == 0)
+            {
+                return ColorBgra.FromRgb(vmax, vmax, vmax);
+            }
+
+            int scaled = position * 6;
+            int sector = scaled / this.hueLength;
+            int c = scaled % this.hueLength;
+
+            // rising grows from s at the start of a sector toward maxValue, and falling shrinks
+            // from maxValue toward s. At 96 dpi column 15 is c = 90 of 180 in sector 0, so with
+            // s = 0 green is 230 - 230 * 90 / 180 = 115.
+            byte rising = (byte)(vmax - svalue * (this.hueLength - c) / this.hueLength);
+            byte falling = (byte)(vmax - svalue * c / this.hueLength);
+
+            switch (sector)
+            {
+                case 0:
+                    {
+                        // Red to yellow: green rises.
+                        return ColorBgra.FromRgb(vmax, rising, s);
+                    }
+                case 1:
+                    {
+                        // Yellow to green: red falls from maxValue toward s.
+                        return ColorBgra.FromRgb(falling, vmax, s);
+                    }
+                case 2:
+                    {
+                        // Green to cyan: blue rises.
+                        return ColorBgra.FromRgb(s, vmax, rising);
+                    }
+                case 3:
+                    {
+                        // Cyan to blue: green falls.
+                        return ColorBgra.FromRgb(s, falling, vmax);
+                    }
+                case 4:
+                    {
+                        // Blue to magenta: red rises.
+                        return ColorBgra.FromRgb(rising, s, vmax);
+                    }
+                default:
+                    {
+                        // Magenta back to red: blue falls.
+                        return ColorBgra.FromRgb(vmax, s, falling);
+                    }
+            }
+        }
+
 
         /// <summary>
         /// Fills the cached bitmap, then returns at once on later calls until the Orientation
@@ -213,8 +286,8 @@
                 this.bmp = null;
             }
 
-            byte vmax = maxValue;
-            // Initialize runs first in this method, so maxWidth and maxHeight are already set.
+            // Initialize runs first in this method, so maxWidth, maxHeight and hueLength are
+            // already set.
             this.bmp = new Bitmap(this.maxWidth, this.maxHeight, PixelFormat.Format32bppRgb);
 
             BitmapData bmpData = this.bmp.LockBits(new Rectangle(0, 0, this.maxWidth, this.maxHeight), ImageLockMode.ReadWrite, ColorBgra.PixelFormat);
@@ -223,68 +296,15 @@
             if (this.orientation == Orientation.Vertical)
             {
                 // Rows are written top down with s = 0, 2, ..., 230 at 96 dpi, and the byte s
-                // stops at 232 without wrapping. svalue is the spread between the brightest and
-                // dimmest channel: 230 on the top row (full saturation) and 0 on the bottom row.
+                // stops at 232 without wrapping. The top row is full saturation and the bottom
+                // row a flat grey; column x is hue position x, so every column is painted.
                 for (byte s = 0; s <= maxValue; s += this.divSaturation)
                 {
-                    byte svalue = (byte)(vmax - s);
-
                     ColorBgra* ptr = (ColorBgra*)bmpPtr;
-                    // With no spread left, the bottom row is a flat grey with maxValue in each
-                    // channel.
-                    if (svalue == 0)
-                    {
-                        for (int x = 0; x < this.maxWidth; x++)
-                        {
-                            *ptr = ColorBgra.FromRgb(vmax, vmax, vmax);
-                            ptr++;
-                        }
-                    }
-                    else
-                    {
-                        // Red to yellow. At c = 0 green equals s; with s = 0 and 30 columns, green
-                        // reaches 230 - 230 * 15 / 30 = 115 at c = 15.
-                        for (int c = 0; c < this.divSector; c++)
-                        {
-                            *ptr = ColorBgra.FromRgb(vmax, (byte)(vmax - svalue * (this.divSector - c) / this.divSector), s);
-                            ptr++;
-                        }
-
-                        // Yellow to green: red falls from maxValue toward s.
-                        for (int c = 0; c < this.divSector; c++)
-                        {
-                            *ptr = ColorBgra.FromRgb((byte)(vmax - svalue * c / this.divSector), vmax, s);
-                            ptr++;
-                        }
-
-                        // Green to cyan: blue rises.
-                        for (int c = 0; c < this.divSector; c++)
-                        {
-                            *ptr = ColorBgra.FromRgb(s, vmax, (byte)(vmax - svalue * (this.divSector - c) / this.divSector));
-                            ptr++;
-                        }
-
-                        // Cyan to blue: green falls.
-                        for (int c = 0; c < this.divSector; c++)
-                        {
-                            *ptr = ColorBgra.FromRgb(s, (byte)(vmax - svalue * c / this.divSector), vmax);
-                            ptr++;
-                        }
-
-
-                        // Blue to magenta: red rises.
-                        for (int c = 0; c < this.divSector; c++)
-                        {
-                            *ptr = ColorBgra.FromRgb((byte)(vmax - svalue * (this.divSector - c) / this.divSector), s, vmax);
-                            ptr++;
-                        }
-
-                        // Magenta back to red: blue falls.
-                        for (int c = 0; c < this.divSector; c++)
-                        {
-                            *ptr = ColorBgra.FromRgb(vmax, s, (byte)(vmax - svalue * c / this.divSector));
-                            ptr++;
-                        }
+                    for (int x = 0; x < this.maxWidth; x++)
+                    {
+                        *ptr = this.HueRampColor(x, s);
+                        ptr++;
                     }
 
                     // Stride is the byte length of a locked row, so stepping by it reaches the
@@ -294,83 +314,15 @@
             }
             else
             {
-                // Horizontal case: the same six ramps, but c counts rows within a sector and s
-                // steps across the columns of each row. Column x holds saturation step x, so the
-                // left column is full saturation.
-                for (int c = 0; c < this.divSector; c++)
+                // Horizontal case: row y is hue position y, and s steps across the columns of
+                // each row. Column x holds saturation step x, so the left column is full
+                // saturation.
+                for (int y = 0; y < this.maxHeight; y++)
                 {
                     ColorBgra* ptr = (ColorBgra*)bmpPtr;
                     for (byte s = 0; s <= maxValue; s += this.divSaturation)
                     {
-                        byte svalue = (byte)(vmax - s);
-
-                        *ptr = ColorBgra.FromRgb(vmax, (byte)(vmax - svalue * (this.divSector - c) / this.divSector), s);
-                        ptr++;
-                    }
-                    bmpPtr += bmpData.Stride;
-                }
-
-                for (int c = 0; c < this.divSector; c++)
-                {
-                    ColorBgra* ptr = (ColorBgra*)bmpPtr;
-                    for (byte s = 0; s <= maxValue; s += this.divSaturation)
-                    {
-                        byte svalue = (byte)(vmax - s);
-
-                        *ptr = ColorBgra.FromRgb((byte)(vmax - svalue * c / this.divSector), vmax, s);
-                        ptr++;
-                    }
-                    bmpPtr += bmpData.Stride;
-                }
-
-                for (int c = 0; c < this.divSector; c++)
-                {
-                    ColorBgra* ptr = (ColorBgra*)bmpPtr;
-                    for (byte s = 0; s <= maxValue; s += this.divSaturation)
-                    {
-                        byte svalue = (byte)(vmax - s);
-
-                        *ptr = ColorBgra.FromRgb(s, vmax, (byte)(vmax - svalue * (this.divSector - c) / this.divSector));
-                        ptr++;
-                    }
-                    bmpPtr += bmpData.Stride;
-                }
-
-                for (int c = 0; c < this.divSector; c++)
-                {
-                    ColorBgra* ptr = (ColorBgra*)bmpPtr;
-                    for (byte s = 0; s <= maxValue; s += this.divSaturation)
-                    {
-                        byte svalue = (byte)(vmax - s);
-
-                        *ptr = ColorBgra.FromRgb(s, (byte)(vmax - svalue * c / this.divSector), vmax);
-                        ptr++;
-                    }
-                    bmpPtr += bmpData.Stride;
-                }
-
-
-                for (int c = 0; c < this.divSector; c++)
-                {
-                    ColorBgra* ptr = (ColorBgra*)bmpPtr;
-                    for (byte s = 0; s <= maxValue; s += this.divSaturation)
-                    {
-                        byte svalue = (byte)(vmax - s);
-
-                        *ptr = ColorBgra.FromRgb((byte)(vmax - svalue * (this.divSector - c) / this.divSector), s, vmax);
-                        ptr++;
-                    }
-                    bmpPtr += bmpData.Stride;
-                }
-
-                for (int c = 0; c < this.divSector; c++)
-                {
-                    ColorBgra* ptr = (ColorBgra*)bmpPtr;
-                    for (byte s = 0; s <= maxValue; s += this.divSaturation)
-                    {
-                        byte svalue = (byte)(vmax - s);
-
-                        *ptr = ColorBgra.FromRgb(vmax, s, (byte)(vmax - svalue * c / this.divSector));
+                        *ptr = this.HueRampColor(y, s);
                         ptr++;
                     }
                     bmpPtr += bmpData.Stride;
@@ -472,15 +424,15 @@
 
             Pen pen = new Pen(Color.Black, 3);
             // The 6x6 ring is centred on the pixel for the selected hue and saturation. Hue 30
-            // with divHue 2 puts it at column 15, and saturation 230 with divSaturation 2 puts it
-            // at row 115 - 115 = 0 of a 116-row bitmap.
+            // on a 180-pixel hue axis puts it at 30 * 180 / 360 = column 15, and saturation 230
+            // with divSaturation 2 puts it at row 115 - 115 = 0 of a 116-row bitmap.
             if (this.orientation == Orientation.Vertical)
             {
-                gr.DrawEllipse(pen, new Rectangle(this.selectedHue / this.divHue - 3, this.bmp.Height - 1 - this.selectedSaturation / this.divSaturation - 3, 6, 6));
+                gr.DrawEllipse(pen, new Rectangle(this.HueToPixel(this.selectedHue) - 3, this.bmp.Height - 1 - this.selectedSaturation / this.divSaturation - 3, 6, 6));
             }
             else
             {
-                gr.DrawEllipse(pen, new Rectangle(this.bmp.Width - 1 - this.selectedSaturation / this.divSaturation - 3, this.selectedHue / this.divHue - 3, 6, 6));
+                gr.DrawEllipse(pen, new Rectangle(this.bmp.Width - 1 - this.selectedSaturation / this.divSaturation - 3, this.HueToPixel(this.selectedHue) - 3, 6, 6));
             }
             pen.Dispose();
         }
@@ -550,18 +502,19 @@
                 {
                     // The old ring's 12x12 area is taken before hue and saturation change, and it
                     // covers the 6x6 ellipse with its 3-pixel pen.
-                    prevrect = new Rectangle(this.selectedHue / this.divHue - 6, this.bmp.Height - 1 - this.selectedSaturation / this.divSaturation - 6, 12, 12);
-
-                    // Example, vertical at 96 dpi: e.X = 90 and e.Y = 15 give hue 180 and
-                    // saturation (115 - 15) * 2 = 200.
-                    this.selectedHue = e.X * this.divHue;
+                    prevrect = new Rectangle(this.HueToPixel(this.selectedHue) - 6, this.bmp.Height - 1 - this.selectedSaturation / this.divSaturation - 6, 12, 12);
+
+                    // Example, vertical at 96 dpi: e.X = 90 and e.Y = 15 give hue 90 * 360 / 180
+                    // = 180 and saturation (115 - 15) * 2 = 200. At 120 dpi the last column,
+                    // e.X = 224, gives hue 224 * 360 / 225 = 358.
+                    this.selectedHue = this.PixelToHue(e.X);
                     this.selectedSaturation = (this.maxHeight - 1 - e.Y) * this.divSaturation;
                 }
                 else
                 {
-                    prevrect = new Rectangle(this.bmp.Width - 1 - this.selectedSaturation / this.divSaturation - 6, this.selectedHue / this.divHue - 6, 12, 12);
-
-                    this.selectedHue = e.Y * this.divHue;
+                    prevrect = new Rectangle(this.bmp.Width - 1 - this.selectedSaturation / this.divSaturation - 6, this.HueToPixel(this.selectedHue) - 6, 12, 12);
+
+                    this.selectedHue = this.PixelToHue(e.Y);
                     this.selectedSaturation = (this.maxWidth - 1 - e.X) * this.divSaturation;
                 }
 
